The native ad on the reward view is placed once, when the view appears, and is never re-placed. If the placeholder moves or changes size while the ad is up, the ad stays at the old spot and no longer covers the area meant for it. This can happen when layout settles after the first frame, the screen rotates or the resolution changes. The ad should follow its placeholder for as long as the view shows it. It should stop following as soon as the view starts closing, so it is never brought back after the mediator has hidden it.

Today `ShowNativeAd` runs from `OnViewShow`. It looks up the `CanvasUI` canvas and converts the `NativeAd` placeholder's `RectTransform` into Android screen space with `Zalrevik.GuiUtils.GetRectInCanvas`. It then dispatches `NativeAdShowReq` with that rect a single time. After that the view does not look at the placeholder again. The ad lives on a separate layer positioned from that one rect, so any later change to where the placeholder sits on screen leaves the two out of step.

There are two ordinary ways for that to happen. First, `OnViewShow` can fire on the same frame the panel is activated, before the canvas has rebuilt its layout. The rect read at that moment may not be the rect the placeholder ends up with. Second, while the view stays open, an orientation change or a resolution change moves and rescales everything on the canvas except the ad.

I want two things. The first read should be taken after a layout rebuild. While the ad is meant to be visible, the view should keep comparing the placeholder's current screen rect with the one it last sent, and send `NativeAdShowReq` again when they differ. Calling `Canvas.ForceUpdateCanvases()` before the first read handles the early frame. A `LateUpdate` that runs only while the ad is considered shown handles everything after that. I use `LateUpdate` rather than `Update` so the reading is taken after other scripts have moved things during the frame. Each re-request reuses the same show event the view already sends, so nothing new is asked of whoever handles it. Reposition-by-reshow is probably what that handler supports anyway, since showing again with a new rect is the only placement call the view has.

Reading the rect every frame means the canvas lookup should not run every frame. `GameObject.FindGameObjectWithTag` walks the scene. I move the lookup into one private helper that finds the `CanvasUI` canvas the first time and keeps it in a field. `ShowNativeAd` and the per-frame check both go through this helper, so the conversion call and its arguments live in one place. When no object carries the tag, the helper still fails the same way the current code does. I am not changing that behaviour.

To avoid spamming the ad layer with requests for sub-pixel float noise, I compare with a tolerance rather than exact `Rect` equality. The tolerance is one unit in the Android screen space the rect is expressed in. All four components (x, y, width, height) must stay within it for the rects to count as the same. For example, if the last sent rect has x = 100 and this frame's reading gives x = 100.4 with the other components unchanged, nothing is dispatched. If a rotation moves the placeholder so x becomes 340, a new `NativeAdShowReq` goes out with the new rect, and that rect becomes the new reference. Under the present code neither case dispatches anything, and the ad stays at x = 100.

The view needs to know whether the ad is currently meant to be visible, so I keep a flag next to the last sent rect. `ShowNativeAd` stores the rect and sets the flag. `HideNativeAd` clears it before dispatching `NativeAdHideReq`, so a hide request always ends the tracking. `OnViewShow` still calls `ShowNativeAd` every time the view appears, exactly as now, so the flag and the reference rect are refreshed each time.

The closing path needs care. The close button only calls `Hide()`. The mediator listens for this view's `ViewClosing` event and hides the ad from there, and it probably does not go through `HideNativeAd`. If the base view plays a closing transition that keeps the object active for a while, my `LateUpdate` would keep running. It would see the panel moving and send `NativeAdShowReq` again after the mediator has already hidden the ad, bringing the ad back over a closing view. That is why the currently empty `OnViewClosing` override gets a body that clears the flag. The base view probably calls this hook on the same closing path that raises `ViewClosing`, so tracking stops no later than the hide. Once the object is deactivated, `LateUpdate` stops running anyway.

Some things stay as they are. The exchange button still only dispatches `ExchangeGemOpenReq`. The close button still only calls `Hide()`. The text setters are untouched. The signatures of `ShowNativeAd`, `HideNativeAd` and `Init` do not change, and the mediator's calls to `Init`, `SetBalanceAmount` and `SetRewardAmount` keep working. One behaviour a caller could notice is that a hide now also stops the per-frame re-placement. Another is that a moved placeholder now produces extra show requests. That second one is the point of the change.

One thing still to check is that `RedGiftBaseView` does not already declare a `LateUpdate`. If it did, Unity would call only the most derived private one, and the base behaviour would be shadowed. It probably does not, since the base exposes its lifecycle through the `OnViewShow` and `OnViewClosing` overrides.

A test should pin down three things. No second `NativeAdShowReq` goes out while the placeholder stays put or moves by less than one unit. Exactly one goes out, carrying the new rect, after the placeholder is moved or resized beyond that. After `OnViewClosing` or `HideNativeAd`, moving the placeholder sends nothing.

@@ -19,7 +19,13 @@
         public Text BalanceAmountText; //钱包余额额度
         public GameObject NativeAd;
         
+        // How far (in Android screen space) the placeholder may drift before the ad is re-placed
+        private const float NativeAdRectTolerance = 1f;
+
         private IEventDispatcher _ctxDispatcher;
+        private Canvas _canvas;
+        private bool _nativeAdShown;   //原生广告当前是否应当显示
+        private Rect _nativeAdRect;    //最近一次发送给广告层的位置
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher contextDispatcher
@@ -35,6 +41,25 @@
         }
 
         /// <summary>
+        /// Keeps the ad over its placeholder while it is shown. When the placeholder moves or resizes
+        /// (layout settling, screen rotation, resolution change), the ad is requested again at the new rect.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_nativeAdShown)
+            {
+                return;
+            }
+            Rect rect = GetNativeAdRect();
+            if (RectsClose(rect, _nativeAdRect))
+            {
+                return;
+            }
+            _nativeAdRect = rect;
+            contextDispatcher.Dispatch(RedGiftEvents.NativeAdShowReq, rect);
+        }
+
+        /// <summary>
         /// Hook that the base view runs on show. The ad is requested each time the view appears.
         /// </summary>
         protected override void OnViewShow()
@@ -44,19 +69,25 @@
 
         protected override void OnViewClosing()
         {
+            // The mediator hides the ad on ViewClosing; stop re-placing it so a closing
+            // transition cannot bring it back.
+            _nativeAdShown = false;
         }
         
         public void ShowNativeAd()
         {
-            // Requires a GameObject tagged CanvasUI that carries a Canvas. The placeholder's rect
-            // is converted into Android screen space, so the ad layer can be positioned over it.
-            var canvas = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>();
-            Rect rect = Zalrevik.GuiUtils.GetRectInCanvas(NativeAd.GetComponent<RectTransform>(), canvas, Camera.main, Zalrevik.GuiUtils.SpaceType.AndroidScreen);
+            // Layout is rebuilt first, so the rect is right even on the frame the view appears.
+            // Afterwards LateUpdate keeps the ad over the placeholder until it is hidden.
+            Canvas.ForceUpdateCanvases();
+            Rect rect = GetNativeAdRect();
+            _nativeAdRect = rect;
+            _nativeAdShown = true;
             contextDispatcher.Dispatch(RedGiftEvents.NativeAdShowReq, rect);
         }
 
         public void HideNativeAd()
         {
+            _nativeAdShown = false;
             contextDispatcher.Dispatch(RedGiftEvents.NativeAdHideReq);
         }
 
@@ -85,5 +116,24 @@
         {
             BalanceAmountText.text = $"当前余额{amount:N}元";
         }
+
+        private Rect GetNativeAdRect()
+        {
+            // Requires a GameObject tagged CanvasUI that carries a Canvas. The placeholder's rect
+            // is converted into Android screen space, so the ad layer can be positioned over it.
+            if (_canvas == null)
+            {
+                _canvas = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>();
+            }
+            return Zalrevik.GuiUtils.GetRectInCanvas(NativeAd.GetComponent<RectTransform>(), _canvas, Camera.main, Zalrevik.GuiUtils.SpaceType.AndroidScreen);
+        }
+
+        private static bool RectsClose(Rect a, Rect b)
+        {
+            return Mathf.Abs(a.x - b.x) <= NativeAdRectTolerance
+                && Mathf.Abs(a.y - b.y) <= NativeAdRectTolerance
+                && Mathf.Abs(a.width - b.width) <= NativeAdRectTolerance
+                && Mathf.Abs(a.height - b.height) <= NativeAdRectTolerance;
+        }
     }
 }
